Sketch geometry has no way to carry named properties. GetPropertyByKey on the base geometry data answers null for every key, and nothing lets a caller give a key a value, so the only free text a piece of geometry can hold is its single Mark.

Callers should be able to attach text values to geometry by key, read them back through GetPropertyByKey, replace or remove them, and find out which keys are set. This must work with or without a native shape. Unset or null keys still give null, setting under a null key does nothing, and clearing the geometry leaves its properties alone.

GetPropertyByKey in this class is a lookup with nothing behind it. It takes a key, ignores it and returns null, and its comment says as much: the base class has no properties, for any key. The member is virtual, so a subclass can answer for itself, but a subclass that does not override it offers callers a question that only ever has one answer. The one piece of free text is Mark, a single string meant to say what kind of data this is. Someone who wants to record two independent facts about a line has to squeeze both into Mark or keep a side table.

So the need is a real store behind the existing getter, plus a way to fill it and a way to see what it holds. SPoint, SLine, SCurve, SGeoGroup and SPath all derive from this class, so putting the store here gives it to each of them at once, except where one overrides the getter with its own answer. I still have to check which ones do that; such a class keeps its present result and probably needs its own decision about whether to defer to the base.

The first design question is whether properties follow the native shape the way name, visibility and selection do. The setter pattern described at the top is to write the field and then the native shape. I have no native call for properties to rely on, and inventing one is out of the question, so the values live in managed memory only. The parent ID already behaves like this. The upside is that a value reads back the same whether or not a native shape is bound. I state this in the opening comment, because it differs from both the mirrored members and the colour group, which keeps nothing locally.

The store is a Dictionary from string to string, created on the first value that is set. A sketch can hold a great many points and lines, most of which will probably never carry a property, so I do not want every instance to pay for an empty dictionary. The price is a null check in each member that touches the field. I keep the field private although its neighbours are protected: subclasses then go through the virtual members, and a subclass that already has a field of the same name is not disturbed.

The getter needs care with a null key. Today GetPropertyByKey(null) returns null, because the argument is never looked at, whereas TryGetValue on a Dictionary throws ArgumentNullException for a null key. If I passed the key straight through, that call would start to fail as soon as one property existed, and would still work before then, which is a nasty kind of difference. Testing the key first keeps the answer null in both situations.

For setting, I let a null value mean removal. Null already means "no such property" to anyone who reads, so storing a null would create a key that appears in the list of keys yet reads as absent. With removal there is one consistent state and no need for a separate remove member. An empty string is an ordinary value and is kept. A null key is ignored instead of throwing, which mirrors how the getter treats it and means a loosely written caller cannot break a sketch operation over it. Setting a key twice replaces the value.

A concrete case: take a fresh instance and call GetPropertyByKey("material"). Under the present lines the answer is null, and no call exists that could change it. Under the new lines it is still null at first; after SetPropertyByKey("material", "steel") it is "steel", and after SetPropertyByKey("material", null) it is null again. GetPropertyByKey("Material") stays null throughout, since the default string comparison is case-sensitive.

GetPropertyKeys hands back a new List each time, empty when nothing is set. A live view of the dictionary's keys would make the natural loop, walking the keys and removing some, liable to fail during enumeration. It also costs callers no null check. I promise no order, because Dictionary does not give one.

Clear needs a decision too, since its comment says nothing is held here to release. Clear keeps returning true and does not touch the properties: they describe the object, like its name and IDs, and this method resets neither of those. The comment has to say so, or a later reader could take the surviving values for an oversight. Nothing here saves the values, so they last only as long as the object does.

Tests can use a plain SBaseGeoData, which needs no native shape. They should pin down set and read back, replacement, removal through null, and removal on an instance that never had a property. They should also cover a null key for both reading and setting, before and after the first value exists. Further checks are that changing the returned key list leaves the object alone, that two instances do not share values, and that Clear returns true with the properties intact.

@@ -4,10 +4,12 @@
  * kept in this class. The name, visibility and selection getters copy the native value into their
  * field, so the field holds the last value seen. The setters write the field first and then the
  * native shape when there is one. Colour, alpha and the restore members act only on a native shape
- * and keep nothing locally.
+ * and keep nothing locally. Keyed properties are the reverse: they are kept only in this class,
+ * whether or not there is a native shape.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SyriNex;
 
@@ -37,6 +39,11 @@
         protected UInt64 m_parentId;
         protected bool m_bVisible;
         protected bool m_bSelected;
+        /// <summary>
+        /// Values set with SetPropertyByKey, or null until the first one is set. They are never read
+        /// from or written to a native shape.
+        /// </summary>
+        private Dictionary<string, string> m_properties;
 
         /// <summary>
         /// Free text that marks what kind of data this is, for example "BaseGeoGroup".
@@ -130,10 +137,59 @@
             }
         }
 
+        /// <summary>
+        /// The value set with SetPropertyByKey, or null when the key has none. Keys are
+        /// case-sensitive.
+        /// </summary>
         public virtual string GetPropertyByKey(string key)
         {
-            // The base class has no properties to look up, for any key.
-            return null;
+            string value;
+            // A null key never has a value; the dictionary itself would throw on it.
+            if (key != null && m_properties != null && m_properties.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets or replaces the value for a key; a null value removes the property. A null key is
+        /// ignored.
+        /// </summary>
+        public virtual void SetPropertyByKey(string key, string value)
+        {
+            if (key == null)
+            {
+                return;
+            }
+            if (value == null)
+            {
+                // Null already means "not set" to readers, so it is never stored.
+                if (m_properties != null)
+                {
+                    m_properties.Remove(key);
+                }
+                return;
+            }
+            if (m_properties == null)
+            {
+                m_properties = new Dictionary<string, string>();
+            }
+            m_properties[key] = value;
+        }
+
+        /// <summary>
+        /// The keys that have a value, in no particular order; empty when there are none.
+        /// </summary>
+        public virtual List<string> GetPropertyKeys()
+        {
+            // A new list each time, so callers can set or remove properties while walking it.
+            List<string> keys = new List<string>();
+            if (m_properties != null)
+            {
+                keys.AddRange(m_properties.Keys);
+            }
+            return keys;
         }
 
         public virtual unsafe bool Visible()
@@ -247,7 +303,8 @@
 
         public virtual bool Clear()
         {
-            // Nothing is held here to release, so clearing always reports success.
+            // Nothing is held here to release, so clearing always reports success. The properties
+            // describe the data, as its name and IDs do, and are kept.
             return true;
         }
 
